The ready-made dialogs (the plain message, the message with an extra action button, and the yes/no question) can only show body text and buttons. A caller who wants a heading above the message has to give up the helper and assemble the whole dialog by hand, repeating the default button captions, their order and the sprite choice for No. Let each of these three helpers take an optional heading, shown ahead of the text. Leaving it out, or passing an empty one, must give exactly the dialog that appears today, and existing calls must keep working unchanged.

The three helpers OpenDefault, OpenDefaultWithAction and OpenDefaultYesNo each hand Open a fixed list: one text element followed by one or two buttons. None of their parameters leads to a title, so a heading is out of reach through them, even though the class has a title element and a GetTitleElement factory for it. The gap is in the helpers, not in the dialog itself.

The cost of that gap falls on whoever needs a heading. To get one on a yes/no question they have to call Open directly and restate what OpenDefaultYesNo encodes: the localized No and Yes captions, No placed before Yes, and sprite index 1 on No. Copies of that knowledge drift apart easily. The program already has callers that build their dialogs by hand through Open, which is fine for unusual dialogs but a poor price for a heading.

The new parameter has to go last in each signature. Putting title first would read nicely, but in OpenDefault the second string is already closeText, so OpenDefault("Saved", "Profile") means a message with a button captioned Profile. An overload taking a title and a text would have the same two-string shape and leave that call ambiguous to a reader at best. A trailing optional title keeps every positional argument where it is, and a caller who only wants the heading can write title: by name and skip the rest.

Take OpenDefault("Saved"). Today it opens a dialog from two elements: the text Saved and a button with the localized OK caption. With the optional title left at null, the same two elements reach Open in the same order. OpenDefault("Saved", title: "Profile") does not compile today; afterwards it passes three elements: the title Profile, the text Saved, then the OK button. For OpenDefaultYesNo("Leave?", yesAction, title: "Match") the list becomes title, text, No with sprite index 1, Yes, so the buttons keep their relative order.

Since all three helpers need the same decision, I want it in one place instead of three branches. A small private WithTitle takes the title and the usual elements. It returns the very array it received when there is no title, and otherwise a new array one longer, with the title at index 0 and the rest copied in from index 1. Open accepts an array for its element list, so the helpers wrap their existing list and nothing else about them changes. Teaching Open itself about titles would be the wrong spot, because callers of Open already choose their elements freely.

An empty string counts as no title, the same as null. Otherwise a caller whose heading text happens to be blank would get an empty title element, probably taking up room in the layout. A string of spaces is still passed through as given; I see no reason to second-guess that. The helpers do not translate the title, just as they do not translate text, so callers localize it themselves, as they do for the message.

The comment on OpenDefaultWithAction says the close button appears first. That is meant relative to the action button, and with a heading in play the wording gets looser than I like, so I will make the comparison explicit. The summaries should also mention the heading. One thing still has to be checked in the editor: whether the dialog prefab lays its title out above the text, since being first in the list probably does not override how the prefab arranges its groups.

Tests should pin the element list for each helper: without a title and with an empty one, the same types in the same order as now; with one, a DialogTitle first and everything after it unchanged. The case worth adding on its own is OpenDefault with two positional strings, which must still caption the button with the second. These probably need play mode, because opening a dialog instantiates a prefab.

@@ -39,6 +39,22 @@
         return new DialogButton(text, action, spriteInd, autoClose);
     }
 
+    /// <summary>
+    /// Puts a title in front of the given elements, or returns them unchanged when title is null
+    /// or empty.
+    /// </summary>
+    private static DialogElement[] WithTitle(string title, params DialogElement[] elements)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return elements;
+        }
+        var titled = new DialogElement[elements.Length + 1];
+        titled[0] = GetTitleElement(title);
+        elements.CopyTo(titled, 1);
+        return titled;
+    }
+
 
     public static Dialog Open(params DialogElement[] elements)
     {
@@ -48,35 +64,41 @@
         return instance;
     }
 
-    public static Dialog OpenDefault(string text, string closeText = null, Action closeAction = null)
+    /// <summary>
+    /// Shows a message with a single close button. A title, when given, comes before the text and
+    /// must already be localized, like the text.
+    /// </summary>
+    public static Dialog OpenDefault(string text, string closeText = null, Action closeAction = null, string title = null)
     {
         closeText = closeText ?? Localize.Get("OK");
-        return Open(
+        return Open(WithTitle(title,
             GetTextElement(text),
-            GetButtonElement(closeText, closeAction));
+            GetButtonElement(closeText, closeAction)));
     }
 
     /// <summary>
-    /// The close button is added before the action button, so it appears first.
+    /// The close button is added before the action button, so it appears ahead of that button.
+    /// A title, when given, comes before the text.
     /// </summary>
-    public static Dialog OpenDefaultWithAction(string text, string actionButtonText, Action action, string closeText = null)
+    public static Dialog OpenDefaultWithAction(string text, string actionButtonText, Action action, string closeText = null, string title = null)
     {
         closeText = closeText ?? Localize.Get("Close");
-        return Open(
+        return Open(WithTitle(title,
             GetTextElement(text),
             GetButtonElement(closeText),
-            GetButtonElement(actionButtonText, action));
+            GetButtonElement(actionButtonText, action)));
     }
 
     /// <summary>
     /// No uses sprite index 1 and comes before Yes. Both buttons close the dialog by default.
+    /// A title, when given, comes before the text.
     /// </summary>
-    public static Dialog OpenDefaultYesNo(string text, Action yesAction, Action noAction = null)
+    public static Dialog OpenDefaultYesNo(string text, Action yesAction, Action noAction = null, string title = null)
     {
-        return Open(
+        return Open(WithTitle(title,
             GetTextElement(text),
             GetButtonElement(Localize.Get("No"), noAction, 1),
-            GetButtonElement(Localize.Get("Yes"), yesAction));
+            GetButtonElement(Localize.Get("Yes"), yesAction)));
     }
 
     public void Init(DialogElement[] elements)
